PlayerActionState documents m_time as the time elapsed since the last event, but Reset stores the absolute game clock in it. An action reset two minutes into a session then claims two minutes have passed since its last event, although nothing has happened since the reset. This is also inconsistent with m_timeRep, which Reset sets to a plain duration. After a reset, the event timer should read as a fresh elapsed time, matching its documented meaning and the way the repeat timer is treated. The remaining reset behaviour should stay exactly as it is.

Reset puts a PlayerActionState into a known condition. It gives m_statusOld, m_status and m_statusRep the same value, sets m_analog to 1.0f or 0.0f according to that value, sets m_timeRep to 1.0f and sets m_time to Time.time. The doc comment above it only talks about the status flags: old and current match, so HasJustHappened is false right after the call. Nothing in the comment says what the timers should hold.

The field comments do say it. m_time is "time elapsed since last event" and m_timeRep is "time elapsed since last repeat". Both are durations. Reset treats m_timeRep that way, since 1.0f is a length of time and not a moment on the clock. m_time instead gets Time.time, which is the number of seconds since the game started. It is a reading of the clock, not an elapsed time. Anything that reads m_time as the field comment describes gets a value that grows with the session and has nothing to do with the action. The two timers in the same struct then follow two different conventions straight after the same call.

Take a reset at Time.time = 120. Today that gives m_time = 120 and m_timeRep = 1. Read as durations, this says the last event was two minutes ago and the last repeat one second ago. Both are invented, and the first one depends only on when the reset happened. With the fix, the same call gives m_time = 0 and m_timeRep = 1. A reset in the very first frame, where Time.time is 0, gives the same numbers before and after. That is probably why the mismatch goes unnoticed at startup but shows up after any reset later in a session.

The value zero is deliberate. Reset fixes the action's state as of now, so the time since that state took effect is zero. I also considered copying m_timeRep's 1.0f. That value probably exists so that a held action does not have to wait a full delay before its first repeat, which is a concern about repeats and not about events. Applying it to m_time would claim an event a second ago that never happened. Zero is the only value that is honest about the reset.

The other direction the code suggests is to read m_time as a timestamp of the last event, which is what Time.time actually is. I would then turn m_timeRep into a timestamp too and rewrite both field comments. I reject that. It would change what m_timeRep means to whatever advances and compares these timers elsewhere, probably the per-frame loop in the input channel, which still has to be checked. The field comments and m_timeRep already agree with each other, so the one value that disagrees is the thing to correct.

The edge cases are mostly about what must not move. Reset(true) and Reset(false) differ only in the status flags and m_analog, and the timers do not depend on the value. Both now start m_time at zero and keep m_timeRep at 1.0f. The flag assignments keep their order and values, so HasJustHappened, JustPressed and JustReleased return exactly what they return today right after a reset. Players read m_analog for MoveH and MoveV, and that is untouched. After this change Time is no longer referenced in the struct. I keep the UnityEngine import, because dropping it is not part of this fix and it costs nothing.

Callers index m_actions by PlayerAction constants or by PlayerInput values cast to int, read m_status and m_analog, and size arrays with PlayerAction.Count. None of them read m_time directly through anything the change touches. The enums and constant classes at the bottom of the file stay as they are. No field is renamed or changes its serialization attribute, so saved scenes or prefabs that hold these structs keep loading the same fields.

The doc comment on Reset needs one more sentence, so that it describes the timers as well as the flags. A reader should not have to work out from the field comments whether Reset gives a clock reading or a duration. Saying that the event timer restarts at zero and the repeat timer starts at one second makes the reset state explicit and matches the new code.

A test should call Reset(true) and Reset(false) at a nonzero game time and check that m_time is 0 and m_timeRep is 1 in both cases. It should also check that m_status, m_statusOld and m_statusRep all equal the passed value, that m_analog is 1 or 0 accordingly, and that HasJustHappened, JustPressed and JustReleased are all false. These checks pin the timer fix and guard the unchanged status behaviour together.

@@ -49,6 +49,7 @@
 
     /// <summary>
     /// Old and current status get the same value, so HasJustHappened is false right after a reset.
+    /// The event timer restarts from zero elapsed time; the repeat timer starts at one second.
     /// </summary>
     public void Reset(bool value)
     {
@@ -56,7 +57,7 @@
         m_status = value;
         m_statusRep = value;
         m_analog = value ? 1.0f : 0.0f;
-        m_time = Time.time;
+        m_time = 0.0f;
         m_timeRep = 1.0f;
     }
 }
